The fallback values for the agent's settings are written twice. The API address, QR scale and per-run maximum appear once as defaults when appsettings.json is read, and again on the properties of a Config built in code, as the tests do. The clamp bounds are bare numbers, and the "read and parse the settings file" and "trim the trailing slash" steps are repeated too. Nothing keeps the copies in step, so a config from a file and one built in code could quietly diverge. Each value should be stated once, with no change in behaviour.

Config has two ways of getting its values. Load parses the settings file and calls its local helpers S and I, each with a fallback. The property initializers at the bottom of the class supply values for objects made with an object initializer, as the tests do with new Config { Api = ..., Token = "sapc_x" }. Three of those fallbacks are typed out in both places: the API base URL string, the QR scale of 6 and the per-run maximum of 20. The clamp bounds 1 and 100 appear only as literals inside the Math.Clamp call, while the comment above it explains them by example.

Nothing is broken today, because both copies happen to hold the same values. Only convention keeps them that way. If someone changes the default scale in the initializer and forgets the I("qr.escala", 6) call, a file with no "escala" key gives one value and a code-built Config gives another. The doc comment on the properties even says these defaults matter only without Load. That invites exactly that kind of one-sided edit.

I want each shared default to live in one private constant: ApiPorDefecto, QrEscalaPorDefecto and MaxPorCorridaPorDefecto, plus MaxPorCorridaMinimo and MaxPorCorridaMaximo for the clamp. Load passes those constants as the fallbacks, and the property initializers use the same names. Since C# allows const values in initializers, no static state or ordering issue comes in. The constants stay private, so no other file gains anything to depend on. The public properties keep their names, types and init accessors.

I thought about having Load read its fallbacks from a throwaway new Config() instead of constants. I won't do that, because the two sides do not agree for every property. The ServiceLayer initializer holds a localhost URL, but Load reads sap.serviceLayer with an empty fallback. An empty value then fails the "Complete sap.serviceLayer, sap.companyDb y sap.usuario" check. Borrowing the instance default would let a file with no service layer pass validation against localhost. That changes an error into a silent connection attempt. So ServiceLayer keeps its own initializer and Load keeps its empty fallback. I will say in the comment that the service layer has no fallback on purpose.

AceptarCertificadoLocal also has a default of true in both places. On the Load side, though, it is not a typed value. It is the string "true" passed to S and compared against "false". A missing key already gives true because any text other than "false" leaves the option on. A shared bool constant would have to be turned back into a string to fit that comparison, which adds code instead of removing it. I leave that line as it is.

The second duplication is the trailing-slash trim. Api and ServiceLayer both call S(...).TrimEnd('/'), and the explanation sits in the big comment above the initializer, mixed in with the certificate and clamp notes. A third local helper, U, next to S and I, will do S(path, def).TrimEnd('/'). The comment about callers appending "/" plus a path moves onto it. The remaining comment above the initializer then covers only the certificate flag, the clamp and the missing service-layer fallback. U uses the same default parameter shape as S, so U("sap.serviceLayer") behaves exactly like S("sap.serviceLayer").TrimEnd('/').

The third duplication is JsonNode.Parse(File.ReadAllText(FilePath)), which opens both Load and ProtectPassword. I will put it in a small static LeerRaiz that returns JsonNode?. It returns the nullable node deliberately, not a checked one. Load keeps its "?? throw new InvalidOperationException("appsettings.json vacío")". ProtectPassword keeps its "!" and AsObject(), so a file that holds only null or a non-object fails the same way it does today. Putting the null check inside the helper would change which exception ProtectPassword throws, and this is meant to be a pure refactor. Both still read the FilePath property on each call, so the tests that write Config.FilePath and then call Load or compare the file text keep working.

Here are concrete inputs. Take a file with a valid "sapc_" token and the three SAP connection fields, and no "ecf", "qr" or "maxPorCorrida" keys apart from the token. Today Load gives the default API URL, QrEscala 6 and MaxPorCorrida 20. Afterwards it gives ApiPorDefecto, 6 and 20, the same values. A bare new Config() also gives those same three, now because the constants match by construction. Take "maxPorCorrida": 500 and "escala": "x". Today I returns 500 and the clamp gives 100, and "x" fails int.TryParse, so the scale is 6. Afterwards MaxPorCorridaMaximo still caps it at 100 and QrEscalaPorDefecto still yields 6. A service layer written with a trailing slash loses the slash today through TrimEnd('/'), and afterwards through U. The result is the same string.

The validation order does not change: token, then connection fields, then password. The exception texts, the DPAPI branch that prefers sap.claveProtegida over sap.clave, and the way ProtectPassword writes the file back indented all stay the same. The comment examples "0 becomes 1 and 500 becomes 100" and "escala": "x" gives 6 stay true. I will mention the constant names next to them so a reader knows where the numbers live. The property doc comment gets one more sentence saying the shared defaults come from the same constants Load falls back to. Otherwise it would still suggest that the two sets of values are independent.

For callers nothing observable changes. EcfApi still gets cfg.Api without a trailing slash and appends "/". ServiceLayer still gets an unslashed ServiceLayer and checks AceptarCertificadoLocal. Runner still reads MaxPorCorrida, QrCarpeta and QrEscala. Program still calls ProtectPassword and Load under the same names. The tests that build Config directly still compile, because the init accessors and public names are untouched.

A test should fix the property that motivates this work. Write a minimal valid file with only the token and the three SAP fields, call Load, and compare Api, QrEscala and MaxPorCorrida with those of new Config(). Any future edit that moves one side and not the other then fails loudly. Keep the existing clamp cases, 0 giving 1 and 500 giving 100, as they are. Add a case where "ecf.api" ends in a slash and check that the loaded Api does not.

Overall the class gets a few more lines for the constants and the two helpers. In return, each default, bound and reading step is stated once.

@@ -16,9 +16,22 @@
     public static string FilePath =>
         Path.Combine(AppContext.BaseDirectory, "appsettings.json");
 
+    // Defaults shared by Load and by the property initializers, so a Config read from a file
+    // that omits these keys matches one built in code. The service layer is deliberately not
+    // here: Load has no fallback for it and rejects an empty value.
+    const string ApiPorDefecto = "https://facturacion.example/api/public/sap/v1";
+    const int QrEscalaPorDefecto = 6;
+    const int MaxPorCorridaPorDefecto = 20;
+    const int MaxPorCorridaMinimo = 1;
+    const int MaxPorCorridaMaximo = 100;
+
+    // Load and ProtectPassword both start from the parsed file, and each decides for itself
+    // what an empty (null) document means.
+    static JsonNode? LeerRaiz() => JsonNode.Parse(File.ReadAllText(FilePath));
+
     public static Config Load()
     {
-        var root = JsonNode.Parse(File.ReadAllText(FilePath))
+        var root = LeerRaiz()
             ?? throw new InvalidOperationException("appsettings.json vacío");
 
         // Walks a dotted path such as "sap.usuario" one key at a time, and a missing key at any
@@ -35,6 +48,9 @@
         // gives 6.
         int I(string path, int def)
             => int.TryParse(S(path), out var v) ? v : def;
+        // URLs lose trailing slashes so callers can append "/" plus a path.
+        string U(string path, string def = "")
+            => S(path, def).TrimEnd('/');
 
         // La clave del usuario de SAP se guarda cifrada (DPAPI): en claro quedaría
         // en un archivo que tanto SAP como Windows dejan en texto plano.
@@ -43,22 +59,24 @@
         // value exists.
         var clave = cifrada.Length > 0 ? Dpapi.Unprotect(cifrada) : S("sap.clave");
 
-        // URLs lose trailing slashes so callers can append "/" plus a path. Only the literal
-        // "false", in any case, turns off accepting the local certificate; a missing or other
-        // value leaves it on. The per-run maximum is clamped, so 0 becomes 1 and 500 becomes 100.
+        // Only the literal "false", in any case, turns off accepting the local certificate; a
+        // missing or other value leaves it on. The per-run maximum is clamped between
+        // MaxPorCorridaMinimo and MaxPorCorridaMaximo, so 0 becomes 1 and 500 becomes 100. The
+        // service layer has no fallback here: an empty value is rejected below.
         var c = new Config
         {
-            Api           = S("ecf.api", "https://facturacion.example/api/public/sap/v1").TrimEnd('/'),
+            Api           = U("ecf.api", ApiPorDefecto),
             Token         = S("ecf.token"),
-            ServiceLayer  = S("sap.serviceLayer").TrimEnd('/'),
+            ServiceLayer  = U("sap.serviceLayer"),
             CompanyDb     = S("sap.companyDb"),
             Usuario       = S("sap.usuario"),
             Clave         = clave,
             AceptarCertificadoLocal = !string.Equals(S("sap.aceptarCertificadoLocal", "true"),
                                                      "false", StringComparison.OrdinalIgnoreCase),
             QrCarpeta     = S("qr.carpeta"),
-            QrEscala      = I("qr.escala", 6),
-            MaxPorCorrida = Math.Clamp(I("maxPorCorrida", 20), 1, 100),
+            QrEscala      = I("qr.escala", QrEscalaPorDefecto),
+            MaxPorCorrida = Math.Clamp(I("maxPorCorrida", MaxPorCorridaPorDefecto),
+                                       MaxPorCorridaMinimo, MaxPorCorridaMaximo),
             LogPath       = S("log"),
         };
 
@@ -83,7 +101,7 @@
     {
         // The whole file is parsed as one object, and a missing "sap" section is created. Every
         // other key is written back, now indented.
-        var root = JsonNode.Parse(File.ReadAllText(FilePath))!.AsObject();
+        var root = LeerRaiz()!.AsObject();
         var sap = root["sap"]?.AsObject() ?? new JsonObject();
         sap["claveProtegida"] = Dpapi.Protect(plain);
         // Blanking the plain value leaves the password only in encrypted form. Load would ignore
@@ -95,9 +113,10 @@
 
     /// <summary>
     /// These defaults only matter for objects built without Load, since Load assigns every
-    /// property.
+    /// property. The API URL, QR scale and per-run maximum come from the same constants Load
+    /// falls back to, so both paths agree.
     /// </summary>
-    public string Api { get; init; } = "https://facturacion.example/api/public/sap/v1";
+    public string Api { get; init; } = ApiPorDefecto;
     public string Token { get; init; } = "";
     public string ServiceLayer { get; init; } = "https://localhost:50000/b1s/v1";
     public string CompanyDb { get; init; } = "";
@@ -105,7 +124,7 @@
     public string Clave { get; init; } = "";
     public bool AceptarCertificadoLocal { get; init; } = true;
     public string QrCarpeta { get; init; } = "";
-    public int QrEscala { get; init; } = 6;
-    public int MaxPorCorrida { get; init; } = 20;
+    public int QrEscala { get; init; } = QrEscalaPorDefecto;
+    public int MaxPorCorrida { get; init; } = MaxPorCorridaPorDefecto;
     public string LogPath { get; init; } = "";
 }
